The three reads that take a prediction model id and a version (training data, models to update, model byte arrays) do not say what happens when that version is not stored. A caller with a stale or mistyped version may not be able to tell a missing version from one without data, and evaluation could carry on with nothing useful. Document this gap on each of the three reads. Also give callers of the service one simple way to stop with a clear error naming the model and version. Existing implementations and calls must keep working exactly as they do now.

The service interface has three reads keyed by a prediction model id and a version number: GetTrainingDataByteArrays, GetMachineLearningModelsToUpdate and GetModelByteArrays. Each returns a read-only list, and each comment has a one-line summary and an empty returns tag. None of them says a word about an id and version that do not belong to anything stored. That is an ordinary input for a method taking a bare Guid and a bare int, since neither type stops a caller from passing a version that was never saved.

The trouble is that a list is an ambiguous answer. If an implementation simply queries and materialises rows, a missing version probably comes back as an empty list, which looks the same as a version that exists but has no content. Another implementation could just as well throw. I have to check what the concrete service does before claiming either, so the comments should say honestly that the outcome is not defined here instead of promising an empty list or a particular exception.

The interface already has the right question on it: IsPredictionModelVersionExisting takes an id and a version and returns a bool. What is missing is a link from the reads to that question, and a uniform way to fail when the answer is no. Without it, every caller has to remember the check, write its own condition and invent its own message. So I put the failure in one place, EnsurePredictionModelVersionExists, and point to it from the remarks of all three reads.

Adding the check as another interface member would be the obvious route, but MachineLearningService implements this interface and would stop compiling until it gained the member too. A default body on the interface depends on a language version and runtime I cannot assume for this project. An extension method avoids both problems: it needs only the public bool method, works for any implementation, and leaves every signature as it is. I also rule out extension methods with the same names as the reads, because the instance methods would always win and the check would silently never run.

For the exception I choose KeyNotFoundException. The id and version together act as a lookup key, and the type lives in System.Collections.Generic, the namespace of the lists these reads return. The message carries both values, because the version alone means little when several models exist. It is formatted with the invariant culture, written out in full the way the SuppressMessage attribute already spells out its namespace. Since an extension method can be invoked on a null reference, a null service gets an ArgumentNullException instead of failing inside the check.

Take model 11111111-2222-3333-4444-555555555555 with versions 1 and 2 stored, and a caller asking for version 7. Today the caller goes straight to GetModelByteArrays and gets whatever the implementation happens to do. With the check called first, IsPredictionModelVersionExisting returns false and the caller gets "Version 7 of the prediction model 11111111-2222-3333-4444-555555555555 is not stored in the database." For version 2 the bool is true, the check returns without a result, and the read goes ahead as before.

There are limits. The check is opt-in, so a caller that skips it sees no difference, which is what compatibility demands. It also costs one extra query, probably a cheap one. Check and read are separate calls, so a version deleted between them can still slip through; closing that window would belong in the implementation. A version that has been passed to Add but not yet saved is probably reported as missing too, which suits a check about stored data.

A test can use a small fake of the interface whose IsPredictionModelVersionExisting returns a fixed value. It should pin down that true lets the call return quietly, that false raises KeyNotFoundException with both the id and the version in the message, that the two arguments reach the bool method unchanged, and that a null service raises ArgumentNullException. The three reads need no new tests, as only their comments change.

@@ -63,6 +63,12 @@
         /// <summary>
         /// Gets the training data. All byte arrays are full (speed range).
         /// </summary>
+        /// <remarks>
+        /// The outcome for a version that is not stored is not defined here. If in doubt, call
+        /// <see cref="MachineLearningForEvaluationItemServiceExtensions.EnsurePredictionModelVersionExists"/> first.
+        /// </remarks>
+        /// <param name="predictionModelId">Id of the prediction model.</param>
+        /// <param name="version">Version of the prediction model.</param>
         /// <returns></returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Matches the data structure.")]
         IReadOnlyList<IReadOnlyList<Byte[]>> GetTrainingDataByteArrays(Guid predictionModelId, int version);
@@ -70,12 +76,24 @@
         /// <summary>
         /// Gets the machine learning models to update.
         /// </summary>
+        /// <remarks>
+        /// The outcome for a version that is not stored is not defined here. If in doubt, call
+        /// <see cref="MachineLearningForEvaluationItemServiceExtensions.EnsurePredictionModelVersionExists"/> first.
+        /// </remarks>
+        /// <param name="predictionModelId">Id of the prediction model.</param>
+        /// <param name="version">Version of the prediction model.</param>
         /// <returns></returns>
         IReadOnlyList<MachineLearningModelToUpdate> GetMachineLearningModelsToUpdate(Guid predictionModelId, int version);
 
         /// <summary>
         /// Gets the training data for the model. All byte arrays are full (speed range).
         /// </summary>
+        /// <remarks>
+        /// The outcome for a version that is not stored is not defined here. If in doubt, call
+        /// <see cref="MachineLearningForEvaluationItemServiceExtensions.EnsurePredictionModelVersionExists"/> first.
+        /// </remarks>
+        /// <param name="predictionModelId">Id of the prediction model.</param>
+        /// <param name="version">Version of the prediction model.</param>
         /// <returns></returns>
         IReadOnlyList<byte[]> GetModelByteArrays(Guid predictionModelId, int version);
 
@@ -91,4 +109,34 @@
         /// <returns></returns>
         bool IsPredictionModelVersionExisting(Guid id, int version);
     }
+
+    /// <summary>
+    /// Provides checks that work with every <see cref="IMachineLearningForEvaluationItemService"/>.
+    /// </summary>
+    public static class MachineLearningForEvaluationItemServiceExtensions
+    {
+        /// <summary>
+        /// Throws if the given version of a prediction model is not stored in the database.
+        /// </summary>
+        /// <param name="service">Service to ask for the version.</param>
+        /// <param name="predictionModelId">Id of the prediction model.</param>
+        /// <param name="version">Version of the prediction model.</param>
+        /// <exception cref="KeyNotFoundException">The version is not stored.</exception>
+        public static void EnsurePredictionModelVersionExists(this IMachineLearningForEvaluationItemService service, Guid predictionModelId, int version)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+
+            if (!service.IsPredictionModelVersionExisting(predictionModelId, version))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Version {0} of the prediction model {1} is not stored in the database.",
+                    version,
+                    predictionModelId));
+            }
+        }
+    }
 }
